On the commission form, every switch between the items and history detail tabs puts the grid columns back into a fixed order. Someone who drags the date column to the front of the items tab loses that the moment they look at the history and return, and has to drag it again each time.

Each of the two tabs should keep the column order the user left it in for as long as the form stays open. Which columns appear on which tab should not change, and a tab nobody has rearranged should still start in its usual order.

UpdateColumnVisibility does two jobs at once. It decides which columns belong to the selected detail tab, and it writes a literal VisibleIndex to each of them. The first job is needed on every switch, because both tabs share one grid. The second is only right the first time, since later it overwrites whatever order the user has made in between. Nothing in the method reads the current order before replacing it, so the user's arrangement is gone without a trace.

A small example shows it. On the items tab the method gives CodeColumn, NameColumn and DateColumn the indexes 0, 1 and 2. Suppose the user drags DateColumn to the front, so the grid starts with date, code, name. They look at the history tab and come back, and the same three assignments run again: code is at 0, name at 1, date at 2. With the order remembered, the defaults still run, but the stored order is then applied on top, and the three columns end at date 0, code 1, name 2.

The awkward part is timing. The method tests SelectedTabPage to see which tab to arrange, so when it runs after a switch that property already names the new tab, while the grid still shows the columns of the old one. I therefore need the form to know which tab it arranged last. The order on screen is filed under that tab before the defaults overwrite it, and the record moves on to the new tab once its columns are in place.

The very first call has no such record. If the selected page is the items tab, I store nothing and let the defaults apply, so an initial call gives the order it gives today. If it is any other page, the columns on screen are the ones the form opened with, and I count them as belonging to the items tab. That assumes the form probably opens there. Without this, an order made before the first switch would be lost, which is exactly the complaint. The side effect is that the items tab then returns to the order it opened with, even where that differs from the literal indexes.

I keep the default assignments rather than skipping them when an order is stored. They also carry the hiding, through the -1 indexes, and splitting that out would mean touching the index lines of both branches. Running the defaults first and reordering afterwards leaves the question of which columns appear entirely where it is now. It also means a tab with no stored order simply falls through to the present result.

For the same reason the restoring step must never make a column appear. A stored order can name a column that the tab hides: if a user somehow brings TotalColumn into the history tab between code and name, the stored list reads code, total, name. On return the history branch sets TotalColumn to -1, and the restore passes over any column whose index is negative. Code goes to 0 and name to 1, and the total stays hidden. The opposite case is a column the user hid and the defaults show again. It is not in the stored list, so it stays visible as before and ends up behind the ones that are.

Placing the columns works from left to right with a running slot number. Each column moves into a slot to the right of those already settled, so no later move disturbs an earlier one. I read the order from the view's VisibleColumns, which already runs in display order and includes columns this method never mentions. A hand-written list of columns would need sorting and would go stale when a column is added.

The other pages need care too. The method leaves the columns alone for any page besides the two, and that has to hold. I restore only inside the two branches, so a third page moves nothing, and the last arranged tab stays on record. Coming back to it stores and reapplies what is on screen. A repeated call for the same tab behaves the same way and keeps the user's order, where today it would reset it.

I considered saving the layout to disk through the grid's own layout support, but that brings in a stored format and a question of versions, which is far more than this needs. Fields on the form last as long as the window does, and a newly opened form starts fresh. UpdateColumnVisibility keeps its signature, so its caller in the templates and amounts part needs no change. The remark that code, name and date hold slots 0 to 2 on both tabs becomes true only of the defaults, so it has to say so.

A test should move DateColumn to the front on the items tab, go to the history tab and back, and check date, code, name at 0, 1 and 2. It should do this both with and without an initial call on the items tab. It should also check that each tab keeps its own order, that a first visit to the history tab gives the default indexes, and that the columns hidden on a tab still report -1 after a restore.

@@ -8,6 +8,7 @@
  * has to run first for the percentage cases to use a current total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -188,10 +189,20 @@
     }
 
 
+    // The column order last seen on each detail tab, from left to right. It lives only as long as
+    // the form does.
+    private readonly Dictionary<XtraTabPage, List<GridColumn>> columnOrders = new Dictionary<XtraTabPage, List<GridColumn>>();
+
+    // The tab whose columns the grid is showing; null until the columns are first arranged.
+    private XtraTabPage arrangedTab = null;
+
     /// <summary>
     /// 当前明细页选择发生变化时的调整
     /// </summary>
     private void UpdateColumnVisibility() {
+        // The selected page has already changed here, but the grid still shows the columns of the
+        // tab arranged last, so their order is stored before the defaults below replace it.
+        RememberColumnOrder();
         // Only these two tabs are handled; any other selected page leaves the columns as they are.
         if (this.DetailTabs.SelectedTabPage == ItemsTab) {
             UnitColumn.Visible = true;
@@ -204,8 +215,8 @@
             HistoryAmountColumn.Visible = false;
             NameColumn.OptionsColumn.AllowEdit = true;
 
-            // Code, name and date keep slots 0 to 2 on both tabs, so only the columns after them
-            // move.
+            // By default code, name and date take slots 0 to 2 on both tabs, so only the columns
+            // after them move. An order the user has made is put back at the end of each branch.
             CodeColumn.VisibleIndex = 0;
             NameColumn.VisibleIndex = 1;
             DateColumn.VisibleIndex = 2;
@@ -220,6 +231,7 @@
             HistoryDateColumn.VisibleIndex = -1;
             HistoryNumberColumn.VisibleIndex = -1;
             HistoryAmountColumn.VisibleIndex = -1;
+            RestoreColumnOrder(ItemsTab);
         } else if (this.DetailTabs.SelectedTabPage == HistoryTab) {
             UnitColumn.Visible = false;
             QuantityColumn.Visible = false;
@@ -246,6 +258,47 @@
             PriceColumn.VisibleIndex = -1;
             DiscountColumn.VisibleIndex = -1;
             TotalColumn.VisibleIndex = -1;
+            RestoreColumnOrder(HistoryTab);
+        }
+    }
+
+    /// <summary>
+    /// 记住上一个明细页的列顺序
+    /// </summary>
+    private void RememberColumnOrder() {
+        // Before the first arrangement the grid shows the columns the form opened with. They count
+        // as the items tab's own, unless that tab is being arranged now and gets its defaults.
+        if (arrangedTab == null) {
+            if (this.DetailTabs.SelectedTabPage == ItemsTab) {
+                return;
+            }
+            arrangedTab = ItemsTab;
+        }
+        List<GridColumn> order = new List<GridColumn>();
+        foreach (GridColumn col in CodeColumn.View.VisibleColumns) {
+            order.Add(col);
+        }
+        columnOrders[arrangedTab] = order;
+    }
+
+    /// <summary>
+    /// 恢复指定明细页的列顺序
+    /// </summary>
+    private void RestoreColumnOrder(XtraTabPage tab) {
+        arrangedTab = tab;
+        List<GridColumn> order;
+        // A tab that has not been left yet keeps its default order.
+        if (!columnOrders.TryGetValue(tab, out order)) {
+            return;
+        }
+        int slot = 0;
+        foreach (GridColumn col in order) {
+            // Only the order is restored: a column hidden on this tab stays hidden.
+            if (col.VisibleIndex < 0) {
+                continue;
+            }
+            col.VisibleIndex = slot;
+            slot++;
         }
     }
 
